The command channel hides its failures. If the data view throws while a command is being sent or ready is being polled, the tick thread drops the exception and runs the loop again at once, with no pause. A fault that keeps happening makes the thread spin and tells nobody.

An exception thrown by a TimeOut subscriber is lost the same way. Negative commands are accepted into the queue and later dropped without a word.

Callers need to find out when the handshake fails and why. They also need an invalid command rejected at the moment they submit it.

The Tick loop wraps each pass in a try block with two catches. One catches ThreadAbortException and returns. The other is a bare catch that swallows everything else. The comment on the abort catch says so directly: other exceptions are swallowed and the loop continues at once without sleeping. Both sleeps sit inside the try, one after the state handling and one in the idle branch, so a throwing pass skips its sleep.

Every pass in states 1 and 2 touches PmDataView through GetIntValue on the ready id. If that call keeps failing, the failure repeats on every pass, and the thread loops with no pause at all. This can happen because the data view rejects the id, the connection is down, or an id was set up wrong. Nothing outside the class can tell: the state does not change, no event fires, and the only sign is a busy core.

Take a concrete case. PmDataView.GetIntValue throws on every call for the ready id, and a command 5 has just been written, so nState is 1. Under the present lines each pass throws at the ready read, lands in the bare catch, and goes straight back around. Nothing is recorded. Under the new lines the exception is wrapped and stored, a counter goes up, an event is raised, and the thread sleeps 20 ms before trying again. That is the same pause as the idle branch. A caller then sees a message like "PviCmdChannel tick failed in handshake step 1 (command 5, command value '…', ready value '…'): …", with the inner exception kept as InnerException.

I report the failure with context instead of only adding a sleep. A sleep alone would stop the spinning but still leave callers blind. The wrapping InvalidOperationException carries nState, _RecentCommand and both ids, formatted through String.Format. A null id therefore prints as empty instead of throwing a second time inside the handler.

The failure is exposed in three ways, each with a different use. LastError holds the latest wrapped failure for code that polls. ErrorCount counts failures since the last Init, so a poller can tell a new failure from an old one. Error is a ThreadExceptionEventHandler event that fires on the tick thread, like TimeOut. I don't route Error through WinFormUtils.FireEventSynchronized, because that helper is used here only with an EventHandler and I would rather not assume it takes another delegate type. I document the thread instead. Init clears both LastError and ErrorCount after the old thread is aborted and before the new one starts, so each Init begins clean.

TimeOut subscribers are the second hole. OnTimeOut calls the handler directly on the tick thread. Its own comment admits that any exception from a handler is swallowed by Tick's catch-all. The timing makes this worse. In state 1 the handler runs after nState has already become 2; in state 2 it runs after nState has become 0. A throwing handler therefore also skips the state-change check and the 10 ms sleep for that pass.

Suppose a handler throws on a state 1 timeout for command 5. Today the exception disappears and the next pass runs immediately. Under the new lines OnTimeOut catches the handler's exception and reports it as "TimeOut handler". The message shows step 2, which is the value of nState when the report is made. Then the state event and the sleep run as normal. OnTimeOut stays protected virtual with the same signature, so subclasses still override it the same way.

The inner catch around the state-change event is a bare catch {} as well. It swallows failures from OnPviCmdChannelStateChanged, meaning failures in the synchronized dispatch or in a listener. It now reports them as "state event". I put a ThreadAbortException catch that rethrows in front of it, and do the same in OnTimeOut. That way an abort from Init or DeInit is never recorded as an error, and it still ends the thread as it does today. The runtime rethrows an abort at the end of any catch block anyway, so the explicit rethrow only keeps the abort out of LastError.

Exceptions thrown by Error subscribers are ignored, apart from the abort rethrow. If they went back into ReportError, a faulty Error handler would recurse. If they escaped, they would end up in the outer catch and trigger another report.

There is one more trap. In the outer catch, the reporting code runs inside a catch block. If anything there throws, it escapes Tick, and on a background thread an unhandled exception takes down the process. So the ReportError call and the following sleep sit in their own try with a bare catch. That bare catch also covers an abort that arrives during the 20 ms sleep: the runtime rethrows the abort at the end of the catch block, and the thread ends as before. The old abort comment becomes false, so I rewrite it to describe only the abort and move the explanation of the new behaviour to the general catch.

Negative commands are the third issue. TransferCommand rejects only 0. Tick writes a command only when nCommand > 0, so a negative value counts in PendingCommandCount until it is dequeued and then vanishes with nothing sent and nothing raised. Take TransferCommand(-3). Today it returns normally, PendingCommandCount briefly reads 1, and the value is then dropped. Under the new lines it throws ArgumentOutOfRangeException with parameter name nCommand, actual value -3 and a message that says why. The queue is untouched and bEnabled is not set.

Zero still throws the same ArgumentException with the same text, "Command must not be 0", so callers that catch it are unaffected. Positive commands behave exactly as before. The doc comment on TransferCommand changes to say that negatives are now rejected instead of dropped. The `nCommand > 0` test in Tick stays as a second line of defence.

Some things I leave alone. Init gets no argument checks; a wrong setup now shows up through LastError instead of silently. The 30 second timeouts, the TimeOut semantics and _RecentTimeOutCommand keep their current values. The TimeOut event arguments are unchanged. The state-derivation logic is not touched, and neither is the unused nCycleTime.

A test should check several things. A data view that throws on every GetIntValue, with command 5 queued, should drive ErrorCount upward at no more than about one per 20 ms, set LastError with step 1 and command 5 in its message, and keep the original exception as InnerException. A TimeOut handler that throws should still leave the channel in state 2 and then return it to Idle once ready reads 0. TransferCommand(-1) should throw ArgumentOutOfRangeException and leave PendingCommandCount unchanged. TransferCommand(0) should still throw ArgumentException with the old text. A second Init should reset ErrorCount to 0 and LastError to null, and neither Init nor DeInit should ever record an abort as an error.

@@ -47,14 +47,24 @@
 		/// sleeps and never touches the data view.
 		/// </summary>
 		private bool bEnabled = false;
+		/// <summary>
+		/// Most recent failure on the tick thread, wrapped with the handshake step and the ids;
+		/// cleared by Init.
+		/// </summary>
+		private Exception _LastError = null;
+		/// <summary>
+		/// Number of failures on the tick thread since the last Init.
+		/// </summary>
+		private int _ErrorCount = 0;
         
 		public PviCmdChannel()
 		{			
 		}
 
 		/// <summary>
-		/// Calling Init again aborts any running thread before starting a new one, and the state
-		/// event fires once so listeners see the current state.
+		/// Calling Init again aborts any running thread before starting a new one, clears the
+		/// recorded error and error count, and the state event fires once so listeners see the
+		/// current state.
 		/// </summary>
 		public void Init(PmDataView pmDataView, int nCycleTime, QualifiedPmId qualifiedPmIdCmd, QualifiedPmId qualifiedPmIdRdy)
 		{
@@ -69,6 +79,9 @@
 				threadTick.Abort();
 				threadTick = null;
 			}
+
+			_LastError = null;
+			_ErrorCount = 0;
 
 			threadTick = new Thread(new ThreadStart(Tick));
 			threadTick.IsBackground = true;
@@ -107,14 +120,18 @@
 		}
 
 		/// <summary>
-		/// Zero means "no command" on the command value, so it is rejected; Tick only writes
-		/// positive values and drops negative ones when it dequeues them.
+		/// Zero means "no command" on the command value, so it is rejected; negative values are
+		/// rejected too, since Tick only writes positive values and would never send them.
 		/// </summary>
 		public void TransferCommand(int nCommand)
 		{
 			if (nCommand == 0)
 			{
 				throw new ArgumentException("Command must not be 0");
+			}
+			if (nCommand < 0)
+			{
+				throw new ArgumentOutOfRangeException("nCommand", nCommand, "Command must be positive; negative commands are never sent to the target");
 			}
 
 			lock(alCommands.SyncRoot)
@@ -147,19 +164,86 @@
 		public int RecentCommand
 		{
 			get { return _RecentCommand; }
+		}
+
+		/// <summary>
+		/// Most recent failure on the tick thread, wrapped in an InvalidOperationException whose
+		/// message names the handshake step, the recent command and both ids; the original
+		/// exception is its InnerException. Null until something fails after Init.
+		/// </summary>
+		public Exception LastError
+		{
+			get { return _LastError; }
+		}
+
+		/// <summary>
+		/// Number of failures on the tick thread since the last Init.
+		/// </summary>
+		public int ErrorCount
+		{
+			get { return _ErrorCount; }
 		}		
 		
 		public event EventHandler TimeOut;
 		/// <summary>
-		/// Raised on the tick thread, and any exception from a handler is swallowed by Tick's
-		/// catch-all.
+		/// Raised on the tick thread; an exception from a handler is reported through Error and
+		/// does not stop the handshake.
 		/// </summary>
 		protected virtual void OnTimeOut(EventArgs e)
 		{		
-			if (TimeOut != null)
-			{
-				TimeOut(this, e);
-			}
+			EventHandler handler = TimeOut;
+			if (handler != null)
+			{
+				try
+				{
+					handler(this, e);
+				}
+				catch (ThreadAbortException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					ReportError("TimeOut handler", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised on the tick thread for every failure the thread recovers from; exceptions from
+		/// handlers are ignored so the handshake keeps running.
+		/// </summary>
+		public event ThreadExceptionEventHandler Error;
+		protected virtual void OnError(ThreadExceptionEventArgs e)
+		{
+			ThreadExceptionEventHandler handler = Error;
+			if (handler != null)
+			{
+				try
+				{
+					handler(this, e);
+				}
+				catch (ThreadAbortException)
+				{
+					throw;
+				}
+				catch
+				{}
+			}
+		}
+
+		/// <summary>
+		/// Wraps a failure with the current handshake step, the recent command and both ids,
+		/// records it and raises Error.
+		/// </summary>
+		private void ReportError(string sContext, Exception ex)
+		{
+			Exception error = new InvalidOperationException(String.Format(
+				"PviCmdChannel {0} failed in handshake step {1} (command {2}, command value '{3}', ready value '{4}'): {5}",
+				sContext, nState, _RecentCommand, _QualifiedPmIdCmd, _QualifiedPmIdRdy, ex.Message), ex);
+			_LastError = error;
+			_ErrorCount++;
+			OnError(new ThreadExceptionEventArgs(error));
 		}
 
 		public PviCmdChannelState PviCmdChannelState
@@ -293,8 +377,14 @@
                                 OnPviCmdChannelStateChanged(EventArgs.Empty);
                             }
 						}
-						catch
-						{}
+						catch (ThreadAbortException)
+						{
+							throw;
+						}
+						catch (Exception ex)
+						{
+							ReportError("state event", ex);
+						}
 						
 						//wait for next cycle
 						System.Threading.Thread.Sleep(10);	
@@ -307,12 +397,22 @@
 				}
 				catch (ThreadAbortException)
 				{
-					// Thrown when Init or DeInit aborts the thread; other exceptions are swallowed
-					// and the loop continues at once without sleeping.
+					// Thrown when Init or DeInit aborts the thread.
 					return;
 				}
-				catch
-				{}
+				catch (Exception ex)
+				{
+					// Other failures, for example from the data view, are reported through
+					// LastError and Error, and the loop waits one idle period before retrying so
+					// a lasting fault does not spin the thread.
+					try
+					{
+						ReportError("tick", ex);
+						System.Threading.Thread.Sleep(20);
+					}
+					catch
+					{}
+				}
 			}
 		}
 	}
